The link rendering tests mostly check properties set all together, so several single-setting cases are never pinned down. The ForceToReload test is named for adding a unique value, but it only checks the shape of the value, so a fixed string in the right format would pass. The arrow icon names are checked only on IconLinkButton. LinkContainer's handling of an existing query and of DialogBox.Open is not covered. The plain-URL and bare-button cases are also missing. These tests should pin down each behaviour the controls promise, one case at a time, for every link kind that offers it.

Almost every current check renders a control with one combination of settings and compares the whole string, or matches a pattern. This catches a change in attribute order, but it misses mistakes that only show when a property is set alone. The Link test renders IsActive and IsPersistent together as `class="ui-btn-active ui-state-persist"`. A renderer that wrote both class names whenever either flag was set would still pass.

The biggest gap is in `ForceToReloadAddsUniqueValueUnlessUrlHasFragment`. Its name promises a unique value, but `Assert.Matches` with `ftr=[0-9a-f-]{36}` only checks that some 36-character hex-and-dash token is there. Rendering `new Link { Url = "a.aspx", ForceToReload = true }` twice gives `href="a.aspx?ftr=<token>"` both times. Under the present checks the two tokens may be identical and nothing fails. The query value exists to defeat caching, so a repeated value would silently break the feature. I want to pull the token out of each rendering and assert that two renderings differ.

To do that I add a small static helper at the end of the class. It runs `Regex.Match` with a capture group over the rendered HTML and returns the captured value. It asserts the match succeeded, so a missing `ftr` fails with the HTML in the message rather than with an empty-string comparison. This needs `System.Text.RegularExpressions`, which is standard library, so the only new import is that one. I considered comparing two whole renderings with `Assert.NotEqual` instead. That would also pass if something unrelated differed, so pulling out the token is the sharper check. I do this for both `Link` and `LinkContainer`, because both take `ForceToReload` and the test already treats them in parallel.

That parallel is incomplete today. `Link` is checked with an existing query (`a.aspx?x=1` becomes `a.aspx?x=1&amp;ftr=...`), but `LinkContainer` is checked only with a bare URL and a fragment. I add the `b.aspx?x=1` case for it, expecting the same `&amp;` separator. I also add the opposite case for both kinds. When `ForceToReload` is left at its default, `href="a.aspx"` and `href="b.aspx"` should be written exactly as given. Nothing checks today that the query value is added only when asked for.

For icons, the loop checks short arrow names and lowercased names only through `IconLinkButton` with `Position = IconPosition.NoText`. The only `IconLink` check is `Search`, which never touches the arrow mapping. I turn the loop body into a block that also renders `new IconLink { Icon = icons[i] }` and expects `data-icon="arrow-l"` and the rest. I set only `Icon` there, because that is the only property the file already sets on `IconLink`. The existing comment says no `data-iconpos` is written when Position is unset, but it is shown only for `IconLink`. I add the matching `Assert.DoesNotContain("data-iconpos", ...)` for an `IconLinkButton` with just `Gear`.

In the Link test I add three exact renderings with `Text = "x"`. IsActive alone should give `<a class="ui-btn-active">x</a>`, IsPersistent alone should give `<a class="ui-state-persist">x</a>`, and ExternalLink alone should give `<a rel="external">x</a>`. These are exact `Assert.Equal` checks, so a stray space inside the shared class value or an extra attribute would show up.

For `LinkContainer` I add `DialogBox.Open` with `DataDirection.Default`, expecting `<a data-rel="dialog"></a>`. That covers both the dialog value, which is tested today only on `Link`, and the rule that Default writes nothing. For binding, I render a fresh container with `DataItem = "BMW"` and the same template shape, expecting `<a>BMW</a>`. It has no other attributes set, so it checks the content binding on its own. It also shows the template reads whatever `DataItem` holds rather than the earlier "Audi". I use a new instance rather than re-rendering `link`, because a second render of the same control might add its template content a second time. I don't want the test to depend on that.

For `LinkButton`, the file checks IsInLine and each header position, but never a plain button. I add `new LinkButton()` expecting `<a data-role="button"></a>`, which shows that data-inline and the header classes are written only when asked for. I also check that hiding a button that has `HeaderButtonPosition` set still renders the empty string. The same goes for a hidden `LinkContainer`, since visibility should win over every other setting.

None of the existing assertions are removed or loosened. Each new case targets one property alone, one control kind the file so far tested only through a sibling, or the uniqueness the test name already claims. The new cases use only properties and enum values the file already uses, so they assume nothing about the controls beyond what these tests already rely on.

@@ -3,6 +3,7 @@
  * the attributes written for each set property, template content bound to DataItem, and header
  * button placement.
  */
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using Mobile.WebControls;
 using Xunit;
@@ -21,10 +22,15 @@
             var names = new[] { "arrow-l", "arrow-r", "arrow-u", "arrow-d", "gear" };
 
             for (int i = 0; i < icons.Length; i++)
+            {
                 Assert.Contains("data-icon=\"" + names[i] + "\" data-iconpos=\"notext\"",
                     Render(new IconLinkButton { Icon = icons[i], Position = IconPosition.NoText }));
+                // IconLink uses the same names as IconLinkButton.
+                Assert.Contains("data-icon=\"" + names[i] + "\"", Render(new IconLink { Icon = icons[i] }));
+            }
             // With no Position set, no data-iconpos is written.
             Assert.Contains("<a data-icon=\"search\">", Render(new IconLink { Icon = DataIcon.Search }));
+            Assert.DoesNotContain("data-iconpos", Render(new IconLinkButton { Icon = DataIcon.Gear }));
         }
 
         [Fact]
@@ -38,6 +44,17 @@
             Assert.Contains("href=\"a.aspx#top\"", Render(new Link { Url = "a.aspx#top", ForceToReload = true }));
             Assert.Matches("href=\"b.aspx\\?ftr=[0-9a-f-]{36}\"", Render(new LinkContainer { Url = "b.aspx", ForceToReload = true }));
             Assert.Contains("href=\"b.aspx#top\"", Render(new LinkContainer { Url = "b.aspx#top", ForceToReload = true }));
+            Assert.Matches("href=\"b.aspx\\?x=1&amp;ftr=[0-9a-f-]{36}\"", Render(new LinkContainer { Url = "b.aspx?x=1", ForceToReload = true }));
+
+            // Without ForceToReload, the URL is written unchanged.
+            Assert.Contains("href=\"a.aspx\"", Render(new Link { Url = "a.aspx" }));
+            Assert.Contains("href=\"b.aspx\"", Render(new LinkContainer { Url = "b.aspx" }));
+
+            // Each rendering gets its own ftr value.
+            Assert.NotEqual(FtrValue(Render(new Link { Url = "a.aspx", ForceToReload = true })),
+                FtrValue(Render(new Link { Url = "a.aspx", ForceToReload = true })));
+            Assert.NotEqual(FtrValue(Render(new LinkContainer { Url = "b.aspx", ForceToReload = true })),
+                FtrValue(Render(new LinkContainer { Url = "b.aspx", ForceToReload = true })));
         }
 
         [Fact]
@@ -55,6 +72,10 @@
                 }));
             // DialogBox.Close writes data-rel back, where Open writes dialog.
             Assert.Contains("data-rel=\"back\"", Render(new Link { DialogBox = DialogBox.Close }));
+            // Set alone, IsActive and IsPersistent each write only their own class value.
+            Assert.Equal("<a class=\"ui-btn-active\">x</a>", Render(new Link { Text = "x", IsActive = true }));
+            Assert.Equal("<a class=\"ui-state-persist\">x</a>", Render(new Link { Text = "x", IsPersistent = true }));
+            Assert.Equal("<a rel=\"external\">x</a>", Render(new Link { Text = "x", ExternalLink = true }));
         }
 
         [Fact]
@@ -70,6 +91,15 @@
                 Content = new Template(container => new LiteralControl((string)((BindableTemplate)container).DataItem))
             };
             Assert.Equal("<a href=\"#p\" data-ajax=\"false\" data-direction=\"reverse\" data-transition=\"flip\" data-rel=\"back\">Audi</a>", Render(link));
+
+            // DialogBox.Open writes data-rel dialog here too, and DataDirection.Default writes nothing.
+            Assert.Equal("<a data-rel=\"dialog\"></a>", Render(new LinkContainer { DialogBox = DialogBox.Open, DataDirection = DataDirection.Default }));
+            // Content is bound to whatever DataItem holds.
+            Assert.Equal("<a>BMW</a>", Render(new LinkContainer
+            {
+                DataItem = "BMW",
+                Content = new Template(container => new LiteralControl((string)((BindableTemplate)container).DataItem))
+            }));
         }
 
         [Fact]
@@ -80,6 +110,17 @@
             Assert.Contains("data-role=\"button\" class=\"ui-btn-right\"", Render(new LinkButton { HeaderButtonPosition = ButtonPosition.Right }));
             // An invisible button renders nothing, not even its tag.
             Assert.Equal("", Render(new LinkButton { Visible = false }));
+            Assert.Equal("", Render(new LinkButton { Visible = false, HeaderButtonPosition = ButtonPosition.Left }));
+            Assert.Equal("", Render(new LinkContainer { Visible = false }));
+            // Without IsInLine or a position, only data-role is written.
+            Assert.Equal("<a data-role=\"button\"></a>", Render(new LinkButton()));
+        }
+
+        static string FtrValue(string html)
+        {
+            var match = Regex.Match(html, "ftr=([0-9a-f-]{36})");
+            Assert.True(match.Success, "No ftr value in: " + html);
+            return match.Groups[1].Value;
         }
     }
 }
